Editing a chunk one object at a time is awkward. The catchables and obstacles can only be read as a whole map and written back as a whole map, so every caller that adds, replaces or drops a single object has to copy the map, change it and assign it back. Adding is worse, because the caller also has to invent a key that no other object in that map uses. ChunkDef should let callers add an object under a fresh unused id, replace the object stored under an id, and remove one by id. Reading and writing whole maps must keep working as it does now.

ChunkDef keeps no state of its own. Every property goes straight to Config. Catchables and Obstacles are rebuilt from the config on each read, through Config.Deserialize with a per-entry factory, and written back on each assignment through Serialize. So the only way to change one entry today is to read the map, mutate it and assign it back. The editor already does exactly this: it passes `definition.Catchables` into its own helper along with a lambda `x => definition.Catchables = x` to store the result. That works, but every caller that wants to touch one object has to repeat the same read, copy and write-back steps.

Adding is the weakest spot. Both maps are keyed by string ids, and nothing in the class hands out a key that is known to be free. A caller that picks a key carelessly silently overwrites an existing catchable or obstacle, because dictionary assignment replaces. This belongs to the chunk definition itself, since only the chunk knows which ids its maps already use.

I want three operations per kind: add under a fresh id and return that id, set under a given id, and remove by id with a bool result. Each goes through the existing Catchables and Obstacles properties, so the stored format stays the same. SerializeCatchableDef still decides what a catchable entry looks like, and obstacles are still written as their own Config. Going through the public properties rather than reaching into Config with Data.Opt and Data.Set also means I make no assumptions about how Data resolves nested paths or what Data.As returns. The cost is that one edit still rebuilds the whole map. That is the same cost callers pay today, and chunks are small.

I copy the deserialized map into a new Dictionary before changing it. The getter is typed as IDictionary, and I don't know whether Deserialize hands back something writable, so working on my own copy is safe either way. Deserialize probably returns an empty map when the key is missing, which makes the copy cheap. Whether it can ever return null still has to be checked. If it can, the copy constructor would throw, and these helpers would need the same treatment any other caller of the getter already needs.

For fresh ids I add a private helper, NextFreeId, that takes the used keys and a prefix. It starts counting at the current number of keys and steps upward until the candidate is not in use. Starting at the count makes the common case finish on the first try. The loop covers maps whose keys already follow the same pattern. The prefixes are "catchable" and "obstacle", held as private constants next to the existing path constants. They only appear in generated keys and change nothing about how existing entries are read.

Some examples of what AddCatchable returns. On an empty map it returns "catchable0". On a map with keys "a" and "b", the count is 2, so it returns "catchable2" and leaves both existing entries alone. On a map with "catchable1" and "catchable2", it starts at index 2, finds "catchable2" taken and returns "catchable3". Today, a caller adding to that last map by assigning to "catchable2" would wipe out the existing entry without any warning.

Ids are unique within their own map, not across both maps. The two maps are independent dictionaries in the config, and the editor tracks catchables and obstacles separately. Since the prefixes differ, generated ids from the two kinds cannot collide anyway.

RemoveCatchable and RemoveObstacle return false and write nothing when the id is absent. This matters for a config that has no "catchables" or "obstacles" key at all. Removing a missing id must not create an empty map in the config as a side effect, because that would change the serialized data for no reason. When the last entry is removed, the setter writes the now-empty map. That is what assigning an empty dictionary through the property does today.

SetCatchable and SetObstacle replace any entry under that id, or add it if there is none. A null id goes to the Dictionary indexer and throws there, which is acceptable. A null def would probably fail later inside serialization: SerializeCatchableDef reads def.Type, and the obstacle writer reads x.Config. I document that the defs must not be null rather than turn this into a separate validation task.

Nothing existing changes behaviour. Width, LevelRange, the map getters and setters and AllAssets keep their code. The editor, the scriptable-object loader and the views read and assign exactly as before. The file header describes what the object offers, so it gets one sentence about the per-entry helpers. Otherwise it would stop being a full description of the class.

A test should check several things. AddCatchable on a fresh ChunkDef returns "catchable0", and reading Catchables afterwards yields a def with the same Type. Adding twice gives two distinct ids. A pre-seeded "catchable2" is skipped when the count lands on it. RemoveObstacle on a chunk without an obstacles key returns false and leaves Config without that key. SetObstacle overwrites an existing id without changing the entry count. Serializing a catchable with an empty config through AddCatchable still stores only its type.

@@ -4,7 +4,8 @@
  * object holds no other state. The two maps are converted by Deserialize and Serialize with
  * per-entry factories. Catchables are built by type through CatchableDefFactory, and obstacles
  * wrap their entry as an ObstacleDef. AllAssets walks both maps to list the asset ids the chunk
- * needs.
+ * needs. Single catchables and obstacles can be added under a fresh id, replaced or removed
+ * without the caller rebuilding the whole map.
  */
 namespace Kitty.ScrollGame
 {
@@ -28,6 +29,8 @@
         private const string OBSTACLES_PATH = "obstacles";
         private const string CATCHABLE_TYPE_PATH = "type";
         private const string CATCHABLE_CONFIG_PATH = "config";
+        private const string CATCHABLE_ID_PREFIX = "catchable";
+        private const string OBSTACLE_ID_PREFIX = "obstacle";
 
         public ChunkDef(object config = null)
         {
@@ -71,10 +74,82 @@
             set { value.Serialize(Config, CATCHABLES_PATH, SerializeCatchableDef); }
         }
 
+        /// <summary>
+        /// Stores the catchable under an id no other catchable uses and returns that id. The def
+        /// must not be null.
+        /// </summary>
+        public string AddCatchable(CatchableDef def)
+        {
+            string id = NextFreeId(Catchables.Keys, CATCHABLE_ID_PREFIX);
+            SetCatchable(id, def);
+            return (id);
+        }
+
+        /// <summary>
+        /// Stores the catchable under the given id, replacing any catchable already there.
+        /// </summary>
+        public void SetCatchable(string id, CatchableDef def)
+        {
+            IDictionary<string, CatchableDef> catchables = new Dictionary<string, CatchableDef>(Catchables);
+            catchables[id] = def;
+            Catchables = catchables;
+        }
+
+        /// <summary>
+        /// Removes the catchable with the given id. Returns false and leaves the config untouched
+        /// when there is none.
+        /// </summary>
+        public bool RemoveCatchable(string id)
+        {
+            IDictionary<string, CatchableDef> catchables = new Dictionary<string, CatchableDef>(Catchables);
+            if (!catchables.Remove(id))
+            {
+                return (false);
+            }
+            Catchables = catchables;
+            return (true);
+        }
+
         public IDictionary<string, ObstacleDef> Obstacles
         {
             get { return Config.Deserialize(OBSTACLES_PATH, x => new ObstacleDef(x)); }
             set { value.Serialize(Config, OBSTACLES_PATH, x => x.Config); }
+        }
+
+        /// <summary>
+        /// Stores the obstacle under an id no other obstacle uses and returns that id. The def
+        /// must not be null.
+        /// </summary>
+        public string AddObstacle(ObstacleDef def)
+        {
+            string id = NextFreeId(Obstacles.Keys, OBSTACLE_ID_PREFIX);
+            SetObstacle(id, def);
+            return (id);
+        }
+
+        /// <summary>
+        /// Stores the obstacle under the given id, replacing any obstacle already there.
+        /// </summary>
+        public void SetObstacle(string id, ObstacleDef def)
+        {
+            IDictionary<string, ObstacleDef> obstacles = new Dictionary<string, ObstacleDef>(Obstacles);
+            obstacles[id] = def;
+            Obstacles = obstacles;
+        }
+
+        /// <summary>
+        /// Removes the obstacle with the given id. Returns false and leaves the config untouched
+        /// when there is none.
+        /// </summary>
+        public bool RemoveObstacle(string id)
+        {
+            IDictionary<string, ObstacleDef> obstacles = new Dictionary<string, ObstacleDef>(Obstacles);
+            if (!obstacles.Remove(id))
+            {
+                return (false);
+            }
+            Obstacles = obstacles;
+            return (true);
         }
 
         /// <summary>
@@ -99,5 +174,21 @@
             }
             return (data);
         }
+
+        /// <summary>
+        /// Builds prefix plus a number, starting at the number of used ids and counting up until
+        /// the result is not among them.
+        /// </summary>
+        private static string NextFreeId(ICollection<string> usedIds, string prefix)
+        {
+            int index = usedIds.Count;
+            string id = prefix + index;
+            while (usedIds.Contains(id))
+            {
+                index++;
+                id = prefix + index;
+            }
+            return (id);
+        }
     }
 }
